The sign-up command always opens the white-label broker's sign-up page in the platform's default in-app browser. Some brokers' sign-up flows work better in the full external browser, so the app should be able to choose how that page opens, with today's behaviour staying the default.

For white-label users, `NavigateToExecutionSignUpCommand.Execute` looks up the configured broker and checks that `SignUpUrl` is an absolute URI. It then calls `Browser.OpenAsync(signUpUri)` with no launch options. That overload uses `BrowserLaunchMode.SystemPreferred`, so the page always opens in the in-app browser sheet. Nothing lets the app send users to the system browser instead. That matters for sign-up flows that hand off to other apps or rely on cookies in the user's main browser.

I want to add a public settable property on the command, `SignUpLaunchMode`, that defaults to `BrowserLaunchMode.SystemPreferred`, and pass it to the `Browser.OpenAsync(Uri, BrowserLaunchMode)` overload. I prefer a property to a new constructor parameter. The command is built by the container from `IBrokerQuery` and `IUserSettings`, and an extra parameter, even an optional one, could change how the container resolves it. A property leaves construction exactly as it is. `BrowserLaunchMode` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new using is needed.

With the default value, a broker whose `SignUpUrl` is an absolute https address opens in the in-app browser, just as today. With `SignUpLaunchMode` set to `BrowserLaunchMode.External`, the same URL opens in the device's default browser app. A relative or missing URL still throws inside the try and shows the `BrokerViewModel_ErrorLoadingBroker` alert. A failure in `Browser.OpenAsync` is caught by the same handler whichever launch mode is used. The non-white-label branch and `NavigateToExecutionLinkCommand` don't touch the browser, so they stay as they are.

A test should pin down that a new instance reports `SystemPreferred`, and that the command hands the configured mode to the browser call. Because `Browser` is a static MAUI facade, that second check probably belongs in a device or UI test rather than a unit test.

@@ -25,6 +25,13 @@
 private readonly IBrokerQuery						_brokerQuery;
 private readonly Obberio.Infrastructure.IUserSettings	 _userSettings;
 
+	/// <summary>
+	/// How the white-label broker's sign-up page is opened. Defaults to the system-preferred
+	/// (in-app) browser; set to <see cref="BrowserLaunchMode.External"/> to hand the page to the
+	/// device's default browser app instead.
+	/// </summary>
+	public BrowserLaunchMode SignUpLaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
 	public NavigateToExecutionSignUpCommand(IBrokerQuery brokerQuery, Obberio.Infrastructure.IUserSettings userSettings) : base(null, AlertService.Instance)
 		{
 		_brokerQuery = brokerQuery;
@@ -46,7 +53,8 @@
 					throw new Exception();
 					}
 
-				await Browser.OpenAsync(signUpUri);
+				// Failures while opening the page, in either launch mode, reach the same alert below.
+				await Browser.OpenAsync(signUpUri, SignUpLaunchMode);
 				}
 			catch (Exception)
 				{
